When a level or challenge fails to load, LevelManager gives almost no clue why. A missing level prefab, a missing falldown prefab or challenge icon, a malformed "ChallengeCurLevel" save string, an unknown chapter passed to the star saving, or a missing unlock tip prefab all end in a bare engine exception or a silent null, with no resource path and no value. I want each of these failures reported in the console with the path or value involved, and a short trace of what was loaded and unlocked. Behaviour, saved data and the exceptions callers see today must stay as they are.

LevelManager builds almost everything from Resources by string paths. It loads "Levels/Level" + CurrentLevel in LoadLevel, "ChallengeLevels/" + falldown + n and "Challenge/" + type name in Awake, other challenge prefabs on demand in LoadChallengeLevel, and "UI/DDTip" in ShowLevelUnlockHint. Resources.Load returns null when nothing sits at a path. Every one of these results goes straight into Instantiate, GetComponent or an array without any check, so a wrong path only shows up later as an exception far from its cause.

Take LoadLevel(200) with totalLevelNum 200, which MainPanel can reach when CurrentLevel is pushed past the end. The method first sets CurrentLevel to 201 and saves it to PlayerPrefs. It then loads "Levels/Level201", gets null and hands that to Instantiate. Unity throws an exception saying the object to instantiate is null, and it names no path and no level. The console gives no hint that the save already points at level 201. Under the new lines the same call logs an error naming "Resources/Levels/Level201", the index 200 and totalLevelNum 200, and then fails at Instantiate exactly as before.

I keep that failure deliberately. The task says the exceptions callers see must stay. Returning early would leave currentLevelObj null and the play panel uninitialised, which is a different failure mode and a behaviour change. So every new check logs and then lets the original line run. The log becomes the first line in the console and the old exception follows it. This is the pattern across the whole change. Nothing is skipped, clamped or defaulted.

LoadLevel has two further blind spots after the instantiation. If a prefab lacks a Level component, level is null and the first thing that breaks is level.hintlineObjs.Length, which is a NullReferenceException with no level name. If the Level has an unassigned hint line slot, level.hintlineObjs[i].gameObject throws the same way. I log a missing Level component, a null hintlineObjs array and each null slot by index, all with the level path. The hintlineObjs check sits in an else branch so it never dereferences a null level itself. After the hint lines are set up I log one info line with the path and the hint line count. That shows which level actually came up when the saved CurrentLevel and the expected one disagree.

Awake fills challenge1s and challengeSprites from Resources and, as its comment says, overwrites whatever the inspector held. A missing falldown prefab leaves a null in challenge1s that only surfaces when ChallengePanel calls LoadChallengeLevel(0, ChallengeCurLevel1 - 1). A missing sprite leaves a null that ChlgPlayPanel passes on to SetChallengeBtnIcon, which shows a blank icon and raises no error at all. I keep both loads untouched and add a warning right after each one, naming the path that came back empty. I use a warning, not an error, because Awake itself does not fail there. For the sprites the path is built from (ChallengeType)i. If the array is longer than the enum, the warning shows the number in place of a name, and that is itself a useful clue.

The challenge progress string is the riskiest input, because it comes from saved data rather than the build. Awake splits "ChallengeCurLevel" on commas and calls int.Parse on five fixed indices. A save of "3,1,1,1" with four values makes challengeData[4] throw IndexOutOfRangeException. A save like "3,,1,1,1" makes int.Parse throw a FormatException. In neither case is the raw string logged. Now I read the string into a local, split it as before, and check the count first. For "3,1,1,1" the new log reads that "ChallengeCurLevel" has 4 values, 5 expected, and quotes the string. Then the fifth index throws as it does today.

When there are at least five values, I check each of the first five with int.TryParse and report the first bad one with its position and text. TryParse and Parse use the same default number style and the current culture, so they agree on what is malformed. The check never flags a value that Parse would accept. The five int.Parse assignments stay exactly as they are, so valid saves produce the same ChallengeCurLevel values.

At the end of Awake I add one info line. It records CurrentLevel, HIGHEST_LEVEL, chapterNum and the raw challenge string. This is the state every panel later works from, and having it once per start makes the other messages readable. It runs after all the parsing, so a malformed save still throws before the summary, as it would have before.

In LoadChallengeLevel, type 0 indexes challenge1s directly. An index outside 0 to challenge1s.Length − 1 throws IndexOutOfRangeException before anything else. ChallengePanel passes ChallengeCurLevel1 - 1, so a saved falldown progress of 7 against six prefabs gives index 6 and the bare exception. I check the range first and log the index and the number of falldown levels. Then I check the chosen prefab for null. For type 0 the message names the challenge1s slot. For other types it names the Resources path built the same way the load builds it. I do not assume falldown has a particular enum value, so I avoid presenting the type 0 path as the general formula.

SavePassLevelData looks up chapterDatasResult[chapterID], and PassPanel does the same right before calling it. An unknown chapter throws KeyNotFoundException without the chapter number. I add a ContainsKey check that logs the chapter and the valid range. The valid range is 1 to chapterNum, because Awake fills exactly those keys. The lookup still runs afterwards and throws as before. The method comment currently says the key must exist, so I extend it to say an unknown chapter is reported before the lookup fails. I do not log the saved star values. Joining an int array cleanly depends on which string.Join overloads the scripting runtime offers, and the chapter number is what matters for diagnosis.

GamePass silently raises HIGHEST_LEVEL and writes "UnlockLevel_" + HIGHEST_LEVEL. I log the old and new highest level inside the existing branch, so replaying an earlier level still logs nothing, just as it changes nothing. One case deserves a warning. When CurrentLevel is already at or beyond totalLevelNum, passing it unlocks a level that has no prefab. With 200 levels, passing level 200 sets HIGHEST_LEVEL to 201 and writes "UnlockLevel_201". The warning points out that 201 is past totalLevelNum. The unlock itself is unchanged, since ChapterPanel and the save format rely on it.

ShowLevelUnlockHint loads "UI/DDTip" and chains Instantiate and GetComponent in one expression. I split the load into a local so I can log a missing prefab before Instantiate fails. I also log when the instance carries no DDTip component, since ddTip.transform would otherwise throw a plain NullReferenceException. The expression still assigns ddTip the same way, and the tip is still created once and reused.

Every message starts with "[LevelManager]" so the logs can be filtered. All of them use Debug, which UnityEngine already provides, so no import changes. No public member, PlayerPrefs key or stored format changes, and all call sites keep their current results. A test should pin down four things. A malformed "ChallengeCurLevel" such as "3,1,1,1" still throws IndexOutOfRangeException after logging an error that quotes the string. LoadLevel with an index past the last prefab logs the missing path and still throws from Instantiate. SavePassLevelData with chapter 0 logs the valid range and still throws KeyNotFoundException. GamePass from a replayed earlier level writes nothing and logs nothing.

@@ -120,20 +120,47 @@
             // "ChallengeLevels/falldown1" to "falldown6". This replaces whatever the array held
             // before.
             challenge1s[i] = Resources.Load<GameObject>("ChallengeLevels/" + ChallengeType.falldown + (i + 1));
+            if (challenge1s[i] == null)
+            {
+                Debug.LogWarning("[LevelManager] No falldown prefab at Resources/ChallengeLevels/" + ChallengeType.falldown + (i + 1));
+            }
         }
         for (int i = 0; i < challengeSprites.Length; i++)
         {
             // Index i is cast to ChallengeType, so each sprite path uses the name of the member
             // with value i.
             challengeSprites[i] = Resources.Load<Sprite>("Challenge/" + (ChallengeType)i);
+            if (challengeSprites[i] == null)
+            {
+                Debug.LogWarning("[LevelManager] No challenge sprite at Resources/Challenge/" + (ChallengeType)i);
+            }
         }
         // Five comma-separated values, one per challenge type, all 1 when nothing is saved.
-        string[] challengeData = PlayerPrefs.GetString("ChallengeCurLevel", "1,1,1,1,1").Split(',');
+        // A malformed save is reported before int.Parse fails on it as it always has.
+        string challengeRaw = PlayerPrefs.GetString("ChallengeCurLevel", "1,1,1,1,1");
+        string[] challengeData = challengeRaw.Split(',');
+        if (challengeData.Length < 5)
+        {
+            Debug.LogError("[LevelManager] \"ChallengeCurLevel\" has " + challengeData.Length + " values, 5 expected: \"" + challengeRaw + "\"");
+        }
+        else
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                int parsed;
+                if (!int.TryParse(challengeData[i], out parsed))
+                {
+                    Debug.LogError("[LevelManager] \"ChallengeCurLevel\" value " + (i + 1) + " is not a number: \"" + challengeData[i] + "\" in \"" + challengeRaw + "\"");
+                    break;
+                }
+            }
+        }
         ChallengeCurLevel1 = int.Parse(challengeData[0]);
         ChallengeCurLevel2 = int.Parse(challengeData[1]);
         ChallengeCurLevel3 = int.Parse(challengeData[2]);
         ChallengeCurLevel4 = int.Parse(challengeData[3]);
         ChallengeCurLevel5 = int.Parse(challengeData[4]);
+        Debug.Log("[LevelManager] Progress: CurrentLevel " + CurrentLevel + ", HighestLevel " + HIGHEST_LEVEL + ", " + chapterNum + " chapters, challenges \"" + challengeRaw + "\"");
     }
 
     /// <summary>
@@ -151,8 +178,24 @@
         CurrentLevel = index + 1;
         PlayerPrefs.SetInt("CurrentLevel", CurrentLevel);
         PlayerPrefs.Save();
-        currentLevelObj = Instantiate(Resources.Load<GameObject>("Levels/Level" + CurrentLevel));
+        // A missing prefab or Level component is logged with its path; the failure that follows
+        // is unchanged.
+        string levelPath = "Levels/Level" + CurrentLevel;
+        GameObject levelPrefab = Resources.Load<GameObject>(levelPath);
+        if (levelPrefab == null)
+        {
+            Debug.LogError("[LevelManager] LoadLevel(" + index + "): no prefab at Resources/" + levelPath + " (totalLevelNum " + totalLevelNum + ")");
+        }
+        currentLevelObj = Instantiate(levelPrefab);
         Level level = currentLevelObj.GetComponent<Level>();
+        if (level == null)
+        {
+            Debug.LogError("[LevelManager] " + levelPath + " has no Level component");
+        }
+        else if (level.hintlineObjs == null)
+        {
+            Debug.LogError("[LevelManager] " + levelPath + " has no hint line array");
+        }
         // GetComponent also matches subclasses, so a prefab that already has any DrawLine does not
         // get a second one.
         if (currentLevelObj.GetComponent<DrawLine>() == null)
@@ -164,9 +207,14 @@
         currentLevelHintLines = new GameObject[level.hintlineObjs.Length];
         for (int i = 0; i < currentLevelHintLines.Length; i++)
         {
+            if (level.hintlineObjs[i] == null)
+            {
+                Debug.LogError("[LevelManager] " + levelPath + " hint line " + i + " is not assigned");
+            }
             currentLevelHintLines[i] = level.hintlineObjs[i].gameObject;
             currentLevelHintLines[i].SetActive(false);
         }
+        Debug.Log("[LevelManager] Loaded " + levelPath + " with " + currentLevelHintLines.Length + " hint lines");
         // Runs only after the new level and its DrawLine exist.
         GameFCD.playPanel.DrawModelInit();
     }
@@ -197,7 +245,15 @@
         // Type 0 uses the preloaded falldown prefabs; other types load "ChallengeLevels/" + type
         // name + (index + 1) each time. Challenge levels get no DrawLine here and no saved
         // progress.
+        if (type == 0 && (index < 0 || index >= challenge1s.Length))
+        {
+            Debug.LogError("[LevelManager] LoadChallengeLevel(0, " + index + "): only " + challenge1s.Length + " falldown levels");
+        }
         GameObject prefab = type == 0 ? challenge1s[index] : Resources.Load<GameObject>("ChallengeLevels/" + (ChallengeType)type + (index + 1));
+        if (prefab == null)
+        {
+            Debug.LogError("[LevelManager] LoadChallengeLevel(" + type + ", " + index + "): no prefab " + (type == 0 ? "in challenge1s[" + index + "]" : "at Resources/ChallengeLevels/" + (ChallengeType)type + (index + 1)));
+        }
         currentLevelObj = Instantiate(prefab);
     }
 
@@ -206,8 +262,12 @@
     /// </summary>
     public void SavePassLevelData(int chapterID)
     {
-        // chapterID is 1-based and must be a key filled in Awake. The whole chapter's stars are
-        // written back.
+        // chapterID is 1-based and must be a key filled in Awake; an unknown one is logged before
+        // the lookup fails. The whole chapter's stars are written back.
+        if (!chapterDatasResult.ContainsKey(chapterID))
+        {
+            Debug.LogError("[LevelManager] SavePassLevelData(" + chapterID + "): no such chapter, valid chapters are 1 to " + chapterNum);
+        }
         int[] stars = chapterDatasResult[chapterID];
         for (int i = 0; i < stars.Length; i++)
         {
@@ -225,6 +285,11 @@
         // "UnlockLevel_6". Replaying an earlier level changes nothing.
         if (CurrentLevel + 1 > HIGHEST_LEVEL)
         {
+            Debug.Log("[LevelManager] GamePass: level " + CurrentLevel + " passed, highest level " + HIGHEST_LEVEL + " -> " + (CurrentLevel + 1));
+            if (CurrentLevel >= totalLevelNum)
+            {
+                Debug.LogWarning("[LevelManager] GamePass unlocks level " + (CurrentLevel + 1) + ", past totalLevelNum " + totalLevelNum);
+            }
             HIGHEST_LEVEL = CurrentLevel + 1;
             PlayerPrefs.SetInt("HighestLevel", HIGHEST_LEVEL);
             PlayerPrefs.SetInt("UnlockLevel_" + HIGHEST_LEVEL, 1);
@@ -268,7 +333,16 @@
         // reused afterwards.
         if (ddTip == null)
         {
-            ddTip = Instantiate(Resources.Load<GameObject>("UI/DDTip")).GetComponent<DDTip>();
+            GameObject tipPrefab = Resources.Load<GameObject>("UI/DDTip");
+            if (tipPrefab == null)
+            {
+                Debug.LogError("[LevelManager] No unlock tip prefab at Resources/UI/DDTip");
+            }
+            ddTip = Instantiate(tipPrefab).GetComponent<DDTip>();
+            if (ddTip == null)
+            {
+                Debug.LogError("[LevelManager] Resources/UI/DDTip has no DDTip component");
+            }
             ddTip.transform.SetParent(GameFCD.canvas.transform, false);
         }
         ddTip.ShowTip();
